The status display rewrites the monitored status or alarm values on every timer tick while connected, so nobody can hold the screen still to read a changing value or copy several that belong together. Let the user hold the display from the status or alarm group and release it again, and let the window tell whether it is held. A hold must never leave misleading values on screen: it should end by itself when another group is selected, after a successful status or alarm clear, and when the device reconnects. With no hold, refreshing stays as it is.

Apart from which group is monitored, the only thing that decides today whether a tick refreshes the screen is the connection. UpdateTimer_Tick returns early when IsConnecting() is false and otherwise carries on to the refresh, with the status group ahead of the alarm group as its comment says. The user has no say in it. Someone comparing two values that move, or writing down a set that should belong to one moment, is always racing the next tick.

What I want is a second reason to skip a tick, one that the user controls. The natural shape is a boolean next to isConnecting_, tested in the same early return. I call it isUpdatePaused_, and it starts false, so a window where nobody asks for a hold takes the same path as now.

The obvious alternative is to stop and restart updateTimer_. I decide against it because the timer then carries two meanings, and each place that ends a hold has to handle a timer object as well as a state. The Connected handler is one of those places, and I am not sure it always runs on the UI thread, where a DispatcherTimer should be handled. Leaving the timer running and skipping its work costs next to nothing and keeps the state in a single flag.

Another alternative is to reuse isConnecting_ by clearing it for a hold. That would be wrong, because the clear commands begin with CheckConnection, and a disconnected state there means refusing the command. A held screen is still connected, so the two states need to stay separate and combine only in the tick.

In numbers of the condition: connected and not held, the present test !IsConnecting() gives false and the tick goes on. The new test, !IsConnecting() || IsUpdatePaused, gives false or false, so the tick goes on just the same. Connected and held, the present code has no way to express the case and refreshes; the new test gives false or true, and the tick returns with the values left alone. Disconnected, both versions return whatever the hold says.

Freezing a screen has a danger of its own, which is values that look live and are not. The first such case is changing group. Suppose the user holds the status group and then selects the alarm group. If the hold survived, the alarm group would not be refreshed by any tick, and it may never have been refreshed at all, so it could show nothing or something old. I therefore end the hold in the SelectedGroup setter when the incoming group differs from the current one. Assigning the same group again keeps the hold.

The second case is a clear. After selectedGroup_.ClearStatus() or selectedGroup_.ClearAlarm() returns, the held values describe a state the user has just wiped out, and a frozen alarm would look as if the clear had failed. Ending the hold directly after the call, inside the try, means that a ServiceException skips it. A failed clear then shows its error as today and the hold stays. A cancelled confirmation also keeps it, since the method returns before reaching the call.

I considered refreshing once after a clear and keeping the hold. That relies on one immediate read already reflecting the cleared state, which probably depends on how the monitoring service delivers its values. Releasing the hold lets the ordinary ticks bring the screen up to date, however many that takes, and needs no such assumption.

The third case is reconnection. Held values come from the earlier connection, and the device behind the new one need not be in the same state. OnReconnected therefore ends the hold before it requests the support flags, so that a failure in that request cannot leave the hold behind. The connecting flag remains untouched there, as the comment on the method already says. The group view models call SwitchToConnect themselves, and I leave that route alone.

Because that handler may run away from the UI thread, I read and write the flag through ExclusiveExecute, just as isConnecting_ is treated. The property setter does nothing when the value is unchanged, so a reconnect or a clear without a hold raises no notice. When the value does change, it raises the notice outside the lock, so no binding code runs while the lock is held. Ending a hold does not refresh at once; the next tick does that, which avoids touching group contents from the handler for this purpose.

The window needs two things: a way to toggle and a way to see the state. IsUpdatePaused is readable with a private setter, and ToggleUpdatePauseCommand flips it, created lazily like the existing ClearStatusCommand. A public setter would have been shorter, but a command can also disable itself, and here that matters. The control itself still has to be placed in the window, with a one-way binding for the state.

The command is available only while the status or alarm group is selected, because those are the only groups the timer refreshes. With the device group selected, CanToggleUpdatePause gives false, and a button offering to hold a screen that no tick moves would only confuse. Since selecting that group has already ended any hold, the disabled command can never trap the user in a held state. The setter re-evaluates the command on each selection. I keep this separate from ReflectCanClearStatus, which the group view models also call for their own reasons and which should go on meaning exactly what its name says.

One thing remains to be checked. If a group has inner pages that fill only on a refresh, moving between them during a hold could show a page with older values. The group as a whole is still the thing being held, and releasing it brings the page up to date, so I accept this for now. It is worth trying by hand once the button is in place.

Tests should pin down that a tick during a hold leaves the monitored group alone and that the next tick after a release refreshes it. They should also cover each automatic release: a different group selected, a successful status clear, a successful alarm clear and a Connected event. The counterparts matter as much: reselecting the same group, cancelling a confirmation and a clear that throws must all keep the hold. Finally, the command should be enabled for the status and alarm groups only, and IsUpdatePaused should announce real changes and nothing else.

@@ -57,6 +57,11 @@
         /// ExclusiveExecute.
         /// </summary>
         private bool isConnecting_ = true;
+        /// <summary>
+        /// True while the user holds the display. The timer keeps running, but its ticks refresh
+        /// nothing. Like isConnecting_, it is read and written through ExclusiveExecute.
+        /// </summary>
+        private bool isUpdatePaused_;
         private DispatcherTimer updateTimer_;
         private ZalroRo.DataEditingSoftware.WindowSettings.StatusDisplay.StatusDisplay settings_;
         private StatusProvider statusProvider_;
@@ -143,11 +148,43 @@
             }
             set
             {
+                // A hold covers only the group it was started on. The newly selected group may
+                // never have been refreshed, so changing the group ends the hold.
+                if (selectedGroup_ != value)
+                {
+                    IsUpdatePaused = false;
+                }
+
                 selectedGroup_ = value;
                 RaisePropertyChanged(() => SelectedGroup);
-                // Whether the clear command can run depends on the selected group, so it is
-                // re-evaluated on every selection change.
+                // Whether the clear and pause commands can run depends on the selected group, so
+                // they are re-evaluated on every selection change.
                 ReflectCanClearStatus();
+                ReflectCanToggleUpdatePause();
+            }
+        }
+
+        /// <summary>
+        /// True while the periodic refresh is held by the user. It is switched by
+        /// ToggleUpdatePauseCommand, and goes back to false by itself when another group is
+        /// selected, after a successful clear and on reconnection.
+        /// </summary>
+        public bool IsUpdatePaused
+        {
+            get
+            {
+                return ExclusiveExecute(() => isUpdatePaused_);
+            }
+            private set
+            {
+                if (IsUpdatePaused == value)
+                {
+                    return;
+                }
+
+                ExclusiveExecute(() => isUpdatePaused_ = value);
+                // Raised outside the lock, so that no binding code runs while it is held.
+                RaisePropertyChanged(() => IsUpdatePaused);
             }
         }
 
@@ -308,12 +345,13 @@
         }
 
         /// <summary>
-        /// Polls only while connected. The status group takes precedence over the alarm group, so
-        /// at most one group refreshes per tick; the other groups are never refreshed by the timer.
+        /// Polls only while connected and not held by the user. The status group takes precedence
+        /// over the alarm group, so at most one group refreshes per tick; the other groups are
+        /// never refreshed by the timer.
         /// </summary>
         private void UpdateTimer_Tick(object sender, EventArgs args)
         {
-           if (!IsConnecting())
+           if (!IsConnecting() || IsUpdatePaused)
            {
                return;
            }
@@ -334,10 +372,13 @@
         /// Runs on each Connected event from the connection service. Statuses come from the event
         /// args, except the status support flags, which are requested again. Encoder and motor go
         /// through the change-detecting overloads so a support change is announced. The connecting
-        /// flag is not touched here.
+        /// flag is not touched here. A hold on the display is ended first.
         /// </summary>
         private void OnReconnected(object sender, ConnectedEventArgs e)
         {
+            // The held values come from the earlier connection, so they must not stay on screen.
+            IsUpdatePaused = false;
+
             // 初期化処理はViewModel側で実装されているので最小限の処理だけしておく
             Dictionary<string, bool> flagDic = statusProvider_.RecieveSupportFlagsForStatus();
             StatusGroup.Reflect(flagDic);
@@ -729,6 +770,47 @@
             }
         }
 
+        #region pause update
+        private DelegateCommand toggleUpdatePauseCommand_;
+
+        public ICommand ToggleUpdatePauseCommand
+        {
+            get
+            {
+                if (toggleUpdatePauseCommand_ == null)
+                {
+                    toggleUpdatePauseCommand_ = new DelegateCommand(ToggleUpdatePause, CanToggleUpdatePause);
+                }
+                return toggleUpdatePauseCommand_;
+            }
+        }
+
+        /// <summary>
+        /// Holds the display, or releases it. After a release the next timer tick refreshes the
+        /// monitored group again.
+        /// </summary>
+        private void ToggleUpdatePause()
+        {
+            IsUpdatePaused = !IsUpdatePaused;
+        }
+
+        /// <summary>
+        /// Only the status and alarm groups are refreshed by the timer, so only they can be held.
+        /// </summary>
+        private bool CanToggleUpdatePause()
+        {
+            return (SelectedGroup == statusGroup_) || (SelectedGroup == alarmGroup_);
+        }
+
+        private void ReflectCanToggleUpdatePause()
+        {
+            if (toggleUpdatePauseCommand_ != null)
+            {
+                toggleUpdatePauseCommand_.RaiseCanExecuteChanged();
+            }
+        }
+        #endregion
+
         #region clear status
         private DelegateCommand clearStatusCommand_;
 
@@ -767,6 +849,8 @@
             try
             {
                 selectedGroup_.ClearStatus();
+                // Held values are out of date once the clear has succeeded.
+                IsUpdatePaused = false;
             }
             catch (ServiceException e)
             {
@@ -824,6 +908,8 @@
             try
             {
                 selectedGroup_.ClearAlarm();
+                // A held alarm would look as if the clear had failed.
+                IsUpdatePaused = false;
             }
             catch (ServiceException e)
             {
